On the user documents screen, choosing view or print for an entry whose document cannot be found shows the "not available" message and then leaves the idle countdown switched off. The screen no longer closes by itself in Encomenda mode, so the previous user's account entries stay on display. The same happens if viewing or printing fails with an exception. The countdown should start again from zero however the action ends. Likewise, if the screen itself ends with an exception, the main form should get its earlier active state back. Messages and normal behaviour stay as they are.

The idle timer is what clears this screen when somebody walks away. The header comment says it counts seconds while frmMain is in Encomenda mode and closes the form once POS.Params.Timeout is reached. It also promises that view and print switch the timer off while their own dialog runs and restart it from zero afterwards. The code keeps that promise only when everything goes well, and that gap is what I want to close.

Both botDocView and botDocPrint call TimeOutOff first and then look at the selected PlanoCC. If its Documento is null, they show Documento_nao_disponivel through frmMensagem and fall out of the method. TimeOutOn sits only in the else branch, after the dialog or the print call, so the missing-document branch never reaches it. That null case is expected: the comment in botDocView says the tester checks only refDocumento, so an entry can pass the test and still have no Documento behind it.

The second hole is an exception. If frmDocumentView.Run or frmMain.DocumentoPrint throws, the TimeOutOn on the next line is skipped too. In Windows Forms an exception raised in a click handler often goes to the application's thread exception handling, and the form that raised it can stay open. I assume these button actions run from such a handler, which probably means a failed print can leave the account screen up with its countdown dead.

Take a Timeout of 30 in Encomenda mode and an entry with refDocumento 15 whose Documento is null. Today the user presses view, the timer goes off, the message appears and is dismissed, and the timer is still off: no more ticks arrive, and thirty idle seconds or thirty idle minutes make no difference. With the new code the same press shows the same message, and the timer comes back with a count of zero once it is dismissed, so the form closes after about thirty idle seconds.

For an entry whose document exists, the sequence is what it is now: timer off, frmDocumentView.Run with the document and true, timer on. If that call throws, today the timer stays off. Afterwards it is on again before the exception continues on its way. Printing goes the same way, with DocumentoPrint still receiving the document and false.

The smallest repair would be to move TimeOutOn below the if in both methods. That fixes the null case but not the exception, and it leaves two near-identical bodies that have to be kept right separately. Since the two differ only in the call they make on the document, I prefer one private method, RunDocumento, that pauses the timer, fetches the entry, reports a missing document or performs the action, and restarts the timer in a finally. It takes an Action over PlanoCC, because that is the type the grid cell is already cast to. Each button then keeps its own tester check and passes its own call.

I deliberately do not catch the exception and turn it into a message. A broad catch here would hide failures from whatever handles them for the application, and I have no existing text that describes a failed print. Letting it propagate keeps the error where it surfaces today and only repairs the state left behind. The read of pcc.Documento goes inside the try as well, since it may load the document on demand and could then fail like the dialog itself.

Run has the same kind of weakness one level up. It sets frmMain.Active to false before the form is created and puts the saved value back only after ShowDialog returns. If ShowDialog throws, the main form stays inactive and the dialog is neither closed nor disposed. With Active true on entry and an exception out of ShowDialog, it is left false today; with a finally around the closing steps it becomes true again. The options screen, the top-up type screen and SimplificadoBase all open the documents through this method, so each of them benefits without changing its call.

Inside that finally I keep the present order: restore Active, then TimeOutOn, Close and Dispose. Starting the timer just before closing looks odd, but it is what a normal return does now, and whether it is needed is a separate question. The setup before ShowDialog stays outside the try, so a failure while building or placing the form is not covered. The header comment needs a few more words, so that it covers the missing document and the failing dialog too.

Tests should pin down the missing-document case first: in Encomenda mode, with a short Timeout, press view on an entry with a positive refDocumento and no Documento, dismiss the message, and expect the form to close by itself. The same case belongs to print. A further case should make the action throw and check that the countdown resumes while the exception still comes through. For Run, an exception out of the dialog should leave frmMain.Active at the value it had before.

@@ -3,8 +3,9 @@
  * print the document linked to the selected entry. A one-second timer counts idle seconds and
  * closes the form once the count reaches POS.Params.Timeout, but it only counts while frmMain is
  * in Encomenda mode. The timer starts when the form is Shown and stops on FormClosing. View and
- * print switch it off while their own dialog runs and restart it from zero afterwards. Button
- * testers rerun on load and on selection change.
+ * print switch it off while their own dialog runs and restart it from zero afterwards, also when
+ * the document is missing or the dialog fails. Button testers rerun on load and on selection
+ * change.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Utilizadores.Contas;
@@ -109,18 +110,7 @@
     private void botDocView()
     {
       if (!botDocViewTest()) return;
-      // The timer is paused so the form cannot time out while the document dialog is open.
-      TimeOutOff();
-      var ri = grid.SelectedRowIndex;
-      var pcc = (PlanoCC) grid[0, ri].Value;
-      // The tester only checks refDocumento, so the linked Documento can still be null here.
-      if (pcc.Documento == null)
-        frmMensagem.Run(CalteviaResources.Erro, CalteviaResources.Documento_nao_disponivel, frmMensagem.Tipos.Ok, true);
-      else
-      {
-        frmDocumentView.Run(pcc.Documento, true);
-        TimeOutOn();
-      }
+      RunDocumento(pcc => frmDocumentView.Run(pcc.Documento, true));
     }
 
     private bool botDocViewTest()
@@ -139,16 +129,7 @@
     private void botDocPrint()
     {
       if (!botDocPrintTest()) return;
-      TimeOutOff();
-      var ri = grid.SelectedRowIndex;
-      var pcc = (PlanoCC) grid[0, ri].Value;
-      if (pcc.Documento == null)
-        frmMensagem.Run(CalteviaResources.Erro, CalteviaResources.Documento_nao_disponivel, frmMensagem.Tipos.Ok, true);
-      else
-      {
-        frmMain.DocumentoPrint(pcc.Documento, false);
-        TimeOutOn();
-      }
+      RunDocumento(pcc => frmMain.DocumentoPrint(pcc.Documento, false));
     }
 
     private bool botDocPrintTest()
@@ -201,6 +182,28 @@
       timerTimeout.Enabled = true;
     }
 
+    /// <summary>
+    /// Runs an action on the selected entry, or reports that its document is not available. The
+    /// timer is paused meanwhile and restarted on every way out, an exception included.
+    /// </summary>
+    private void RunDocumento(Action<PlanoCC> accao)
+    {
+      TimeOutOff();
+      try
+      {
+        var pcc = (PlanoCC) grid[0, grid.SelectedRowIndex].Value;
+        // The testers only check refDocumento, so the linked Documento can still be null here.
+        if (pcc.Documento == null)
+          frmMensagem.Run(CalteviaResources.Erro, CalteviaResources.Documento_nao_disponivel, frmMensagem.Tipos.Ok, true);
+        else
+          accao(pcc);
+      }
+      finally
+      {
+        TimeOutOn();
+      }
+    }
+
     private void TimeOutOff()
     {
       timerTimeout.Enabled = false;
@@ -222,12 +225,18 @@
       m.Padding = new Padding(10);
       m.Location = frmMain.fmain.GetDesktopLocation();
       m.Size = frmMain.fmain.GetDesktopSize();
-      m.ShowDialog();
-      // Restores the Active value saved before the dialog was shown.
-      frmMain.Active = active;
-      m.TimeOutOn();
-      m.Close();
-      m.Dispose();
+      try
+      {
+        m.ShowDialog();
+      }
+      finally
+      {
+        // Restores the Active value saved before the dialog was shown, even if the dialog failed.
+        frmMain.Active = active;
+        m.TimeOutOn();
+        m.Close();
+        m.Dispose();
+      }
     }
   }
 }
